The movement form fails outright when a farm's registration number is shorter than six characters. The supplier and receiver blocks index characters 0 to 5 of the number without checking its length, and so does the intermediary block. Saving the form then throws, and the file being written is left unfinished. The supplier and receiver blocks are also two hand-copied versions of the same layout at different heights, so any layout fix has to be made twice. The form should draw both farm blocks from one shared layout. A registration number shorter than six characters should fill as many boxes as it has characters and leave the rest empty.

Setup draws three party blocks on the direct content for every page. The supplier block builds a six-column PdfPTable and fills it with dodavatelReg[i] for i from 0 to 5. It fixes the table width at 140 and writes it at (30, 770). It then draws a heading, four labels, the farm name and, when there is an address, the address. The receiver block repeats the same code. Only the farm, the heading text and the y coordinates differ, and the table goes to (30, 645). The intermediary block builds its own six-column table. When sprostredkovatel is present it indexes sprostredkovatel.Cislo[i] the same way. When it is absent it puts a line break in each cell.

The failure comes from the indexing. String indexing past the end throws IndexOutOfRangeException. A registration number such as "12345" therefore aborts Setup when it asks for character 5. At that point the FileStream was already opened with FileMode.Create, so the target file has been truncated. It is left holding a PDF that was never closed, and the exception reaches the caller. The comment above the supplier code even states the requirement outright: Cislo needs at least six characters. Nothing enforces it, and nothing degrades gracefully when it is not met.

The duplication is the second half of the problem. I compared the two farm blocks coordinate by coordinate. With the heading at y 800 for the supplier and y 675 for the receiver, every other element sits at the same offset from its heading. The boxes are 30 points lower (770 and 645). The registration label and the signature label are 15 points lower (785 and 660). The date label is 65 points lower (735 and 610). The name label and the name are 85 points lower (715 and 590). The address is 110 points lower (690 and 565). The x positions are identical: 30 for the labels and boxes, 250 for the signature and date, 150 for the name and address. That makes the two blocks one layout parameterised by heading text and top y, and I can draw both from a single method without moving any element.

I split the work into two private helpers. The first, WriteRegistrationBoxes, takes the content byte, a registration number that may be null, and the top-left corner. It builds the six-column table with the same cell properties as today: the dataFont phrase, centred alignment and PaddingBottom of 3. It keeps the 210.5 width that is set while the table is built, fixes 140 before WriteSelectedRows, and writes at the given point. For each of the six boxes it prints the character at that index when the number is long enough. Otherwise it prints "\n", the same filler the intermediary block already uses so that empty boxes keep their height. The second, WriteFarmBlock, takes the farm, its heading and the top y. It calls WriteRegistrationBoxes at (30, top - 30) and then draws the labels, name and address at the offsets above. The address keeps the street, house number, municipality format.

I considered one all-in-one helper for all three parties, but the intermediary's layout really differs. Its labels start at x 400, its heading is centred at 482.5, its name sits at y 725, and its address is printed as municipality then house number with no street. It also carries the "Rušenie omylom" heading. Forcing that into the farm-block helper would need so many parameters that the helper would be harder to read than the code it replaces. The registration boxes are the only piece the three parties truly share, so only that piece is shared with the intermediary. Its text keeps its own coordinates in Setup.

For the intermediary, the two branches that built the boxes collapse into one call, WriteRegistrationBoxes(cb, sprostredkovatel?.Cislo, 400, 770). A missing intermediary passes null, and null produces six line-break boxes, exactly as the else branch does today. A present intermediary passes its number, so the if branch no longer touches the boxes. It keeps the name, the address and the existing empty ShowTextAligned call. The file already uses string interpolation, so the null-conditional operator fits the language level it is written for.

Here is an example with a six-character number such as "123456". Today the supplier boxes read 1, 2, 3, 4, 5, 6 at (30, 770). After the change they read the same at the same place, with the same widths and padding, so forms that render correctly today render identically. A seven-character number "1234567" shows "123456" both before and after, because only indices 0 to 5 are ever read. With "12345", today the call throws at index 5 and no form is produced. After the change the boxes read 1, 2, 3, 4, 5 and one empty box, and the rest of the page is drawn normally.

The same example for the intermediary: with a present intermediary whose number is "ABC", today the loop throws at index 3. After the change the boxes read A, B, C and three empty boxes. With no intermediary, both before and after, the six boxes are empty line breaks at (400, 770).

One effect a caller would notice beyond short numbers is this. A farm whose Cislo is null currently throws a NullReferenceException on the first index. It now gets six empty boxes, the same as the missing-intermediary case. I treat that as part of the same rule, since a number with no characters fills no boxes. The farm itself must still be present. WriteFarmBlock reads farma.Cislo and farma.Nazov, so an empty record list still fails the same way it does now. The constructor comment about Setup dereferencing the supplier and receiver stays true.

The drawing order within a block stays as it is. The registration table is written before the text for both farms, as today, and the receiver block is still drawn after the intermediary's boxes. Nothing overlaps on the page, so order does not affect the output anyway, but I keep it to avoid surprises. The spacer paragraph and the records table that follow the party blocks are untouched. The flow position is never moved by direct-content drawing, so the 255-point spacer still pushes the table below the blocks.

Comments need mending where the change makes them false. The comment claiming Cislo needs at least six characters goes away along with the indexing it described. The receiver's "needs the same minimum" comment goes too. The intermediary comment moves next to the single box call and states the null behaviour. The file's opening summary gains a sentence saying that the supplier and receiver share one layout and that short registration numbers leave trailing boxes empty. The coordinate comment in Setup describing where each block sits stays, because those positions are unchanged.

Other files rely only on the public constructor, and its signature and behaviour for valid input do not change. The new methods are private. The PresunyPanel caller and the export extension method keep getting the same PdfPresun. The existing tests build documents from the same records and expect the mixed-party ArgumentException from the group check, which I do not touch, so they keep their outcomes as long as their farms carry numbers of six or more characters.

A test should pin down the new tolerance. Build a movement whose supplier or receiver has a five-character Cislo and check that the constructor completes and writes a file. Do the same with an intermediary whose number is short and with one whose intermediary is absent. It is also worth keeping a case with a number longer than six characters so the truncation to six stays covered. Reading the boxes' text back out of the PDF would be stronger, but checking that the constructor no longer throws already captures the behaviour that changes.

The records table, the row numbering with rowCounter, the padding to 25 rows and SetBorderColours are outside this work and stay exactly as they are. The Charakter and count cells keep their own length assumptions, which belong to a separate question about the table rather than the party blocks.

@@ -5,6 +5,8 @@
  * plays which role and which count is printed. It then binds a writer to the inherited doc and
  * hands the page content to Setup. For each page, Setup draws three party blocks at fixed
  * coordinates and a 19-column table of up to 25 movements, padded with empty numbered rows.
+ * The supplier and receiver blocks share one layout, and registration numbers shorter than six
+ * characters leave their trailing boxes empty.
  * GetRowCells, AddRow and the shared rowCounter field keep the row labels in step, and
  * SetBorderColours styles each finished table before it is added.
  */
@@ -129,50 +131,11 @@
         {
             for (int iPage = 0; iPage < pageCount; iPage++)
             {
-                // The registration number is split into one character per cell, so Cislo needs at
-                // least six characters, and only the first six are shown.
-                string dodavatelReg = dodavatel.Cislo;
-                PdfPTable pdfTableRegDodavatel = new PdfPTable(6);
-                pdfTableRegDodavatel.TotalWidth = 210.5f;
-
-                for (int i = 0; i < 6; i++)
-                {
-                    pdfTableRegDodavatel.AddCell(new PdfPCell
-                    {
-                        Phrase = new Phrase(dodavatelReg[i].ToString(), dataFont),
-                        HorizontalAlignment = Element.ALIGN_CENTER,
-                        PaddingBottom = 3
-                    });
-                }
-
-                // WriteSelectedRows places rows on the direct content using an absolute total
-                // width, so the width is fixed at 140 points before the call.
-                pdfTableRegDodavatel.TotalWidth = 140;
-
-                //Tabluka dodavatela - cislo
-                pdfTableRegDodavatel.WriteSelectedRows(0, -1, 30, 770, cb);
-
                 // Coordinates are in points from the page's bottom-left corner; on an A4 page, 842
                 // points high, y 800 is near the top. The supplier block sits at the left, the
                 // intermediary at x 400, and the receiver below the supplier from y 675.
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Chov, odkiaľ sa zvieratá premiestňujú", headerFont), 30, 800, 0);
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Registračné číslo chovu:", riadokFont), 30, 785, 0);
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Podpis:", riadokFont), 250, 785, 0);
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Dátum:", riadokFont), 250, 735, 0);
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Názov a adresa chovu:", riadokFont), 30, 715, 0);
-
-                //Nazov dodavatela
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(dodavatel.Nazov, dataFont), 150, 715, 0);
-
-                //Adresa dodavatela
-                if (dodavatel.Adresa != null)
-                {
-                    // Printed as street, house number, then municipality.
-                    ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase($"{dodavatel.Adresa.Ulica} {dodavatel.Adresa.Cislo_Ulice}, {dodavatel.Adresa.Obec}", dataFont), 150, 690, 0);
-                }
-
-                PdfPTable pdfTableRegSprost = new PdfPTable(6);
-                pdfTableRegSprost.TotalWidth = 210.5f;
+                WriteFarmBlock(cb, dodavatel, "Chov, odkiaľ sa zvieratá premiestňujú", 800);
+
                 // Headings in the right column are centred on x 482.5, and its field labels start
                 // at x 400.
                 ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, new Phrase("Sprostredkovateľ/Obchodník", headerFont), 482.5f, 800, 0);
@@ -183,21 +146,8 @@
                 ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, new Phrase("Rušenie omylom", headerFont), 482.5f, 600, 0);
                 ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, new Phrase("nahláseného premiestnenia", headerFont), 482.5f, 590, 0);
 
-                // When there is an intermediary, its first six registration characters fill the
-                // boxes. Without one, each box gets a line break, so the empty boxes keep their
-                // height.
                 if (sprostredkovatel != null)
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        pdfTableRegSprost.AddCell(new PdfPCell
-                        {
-                            Phrase = new Phrase(sprostredkovatel.Cislo[i].ToString(), dataFont),
-                            HorizontalAlignment = Element.ALIGN_CENTER,
-                            PaddingBottom = 3
-                        });
-                    }
-
                     //Nazov Sprostredkovatela
                     ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(sprostredkovatel.Nazov, dataFont), 400, 725, 0);
 
@@ -211,58 +161,14 @@
 
                     ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(string.Empty, dataFont), 610, 370, 0);
                 }
-                else
-                {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        pdfTableRegSprost.AddCell(new PdfPCell
-                        {
-                            Phrase = new Phrase("\n", dataFont),
-                            HorizontalAlignment = Element.ALIGN_CENTER,
-                            PaddingBottom = 3
-                        });
-                    }
-                }
-
-                pdfTableRegSprost.TotalWidth = 140;
-
+
+                // The intermediary's boxes are filled from its registration number like the other
+                // parties'. Without an intermediary the number is null, so all six boxes get a line
+                // break and the empty boxes keep their height.
                 //Sprostredkovatel - cislo
-                pdfTableRegSprost.WriteSelectedRows(0, -1, 400, 770, cb);
-
-                PdfPTable pdfTableRegOdberatel = new PdfPTable(6);
-                pdfTableRegOdberatel.TotalWidth = 210.5f;
-
-                // The receiver's Cislo needs the same minimum of six characters as the supplier's.
-                string odberatelReg = odberatel.Cislo;
-                for (int i = 0; i < 6; i++)
-                {
-                    pdfTableRegOdberatel.AddCell(new PdfPCell
-                    {
-                        Phrase = new Phrase(odberatelReg[i].ToString(), dataFont),
-                        HorizontalAlignment = Element.ALIGN_CENTER,
-                        PaddingBottom = 3
-                    });
-                }
-
-                pdfTableRegOdberatel.TotalWidth = 140;
-
-                //Tabluka odberatela - cislo
-                pdfTableRegOdberatel.WriteSelectedRows(0, -1, 30, 645, cb);
-
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Chov, kam sa zvieratá premiestňujú", headerFont), 30, 675, 0);
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Registračné číslo chovu:", riadokFont), 30, 660, 0);
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Podpis:", riadokFont), 250, 660, 0);
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Dátum:", riadokFont), 250, 610, 0);
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Názov a adresa chovu:", riadokFont), 30, 590, 0);
-
-                //Nazov Odberatela
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(odberatel.Nazov, dataFont), 150, 590, 0);
-
-                //Adresa odberatela
-                if (odberatel.Adresa != null)
-                {
-                    ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase($"{odberatel.Adresa.Ulica} {odberatel.Adresa.Cislo_Ulice}, {odberatel.Adresa.Obec}", dataFont), 150, 565, 0);
-                }
+                WriteRegistrationBoxes(cb, sprostredkovatel?.Cislo, 400, 770);
+
+                WriteFarmBlock(cb, odberatel, "Chov, kam sa zvieratá premiestňujú", 675);
 
                 // Text drawn on the direct content does not move the document's flow position, so
                 // this blank paragraph with 255 points of spacing pushes the records table below
@@ -504,6 +410,61 @@
         }
 
         /// <summary>
+        /// Draws the block of a farm the animals leave or arrive at, with its heading at (30, top).
+        /// The registration boxes hang 30 points below the heading, the signature and date labels
+        /// sit at x 250, and the name and address start at x 150. The supplier and the receiver
+        /// both use this layout, so their blocks differ only in heading and height.
+        /// </summary>
+        private void WriteFarmBlock(PdfContentByte cb, Farma farma, string heading, float top)
+        {
+            WriteRegistrationBoxes(cb, farma.Cislo, 30, top - 30);
+
+            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(heading, headerFont), 30, top, 0);
+            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Registračné číslo chovu:", riadokFont), 30, top - 15, 0);
+            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Podpis:", riadokFont), 250, top - 15, 0);
+            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Dátum:", riadokFont), 250, top - 65, 0);
+            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase("Názov a adresa chovu:", riadokFont), 30, top - 85, 0);
+
+            //Nazov farmy
+            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(farma.Nazov, dataFont), 150, top - 85, 0);
+
+            //Adresa farmy
+            if (farma.Adresa != null)
+            {
+                // Printed as street, house number, then municipality.
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase($"{farma.Adresa.Ulica} {farma.Adresa.Cislo_Ulice}, {farma.Adresa.Obec}", dataFont), 150, top - 110, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws six registration boxes with their top-left corner at (x, y), one character of the
+        /// number per box. Only the first six characters are shown. Boxes past the end of a shorter
+        /// number, or all six when the number is null, get a line break so they keep their height.
+        /// </summary>
+        private void WriteRegistrationBoxes(PdfContentByte cb, string cislo, float x, float y)
+        {
+            PdfPTable pdfTableReg = new PdfPTable(6);
+            pdfTableReg.TotalWidth = 210.5f;
+
+            for (int i = 0; i < 6; i++)
+            {
+                string znak = cislo != null && i < cislo.Length ? cislo[i].ToString() : "\n";
+                pdfTableReg.AddCell(new PdfPCell
+                {
+                    Phrase = new Phrase(znak, dataFont),
+                    HorizontalAlignment = Element.ALIGN_CENTER,
+                    PaddingBottom = 3
+                });
+            }
+
+            // WriteSelectedRows places rows on the direct content using an absolute total
+            // width, so the width is fixed at 140 points before the call.
+            pdfTableReg.TotalWidth = 140;
+
+            pdfTableReg.WriteSelectedRows(0, -1, x, y, cb);
+        }
+
+        /// <summary>
         /// Builds one 19-cell row and writes the current rowCounter into column 0. It does not
         /// advance the counter, so each call must be paired with exactly one AddRow.
         /// </summary>
